Updating the V9 website can leave it half-replaced. When extracting the package, the new files are copied over the site one by one. If any single copy fails partway, for example because a file is locked or access is denied, the copying stops there. Some files are already new, some are still old, and the new folders stay behind. A site in that mixed state may not run, and today nothing undoes it.

A failed extraction should leave the website exactly as it was before the update started. The original exception should still reach the caller, and any file that cannot be put back should be logged.

Today ExtractTo unzips the downloaded package into a random scratch folder and hands that folder and the website directory to CopyFilesRecursively. That method walks the subdirectories first and the files second, and overwrites each target file with file.CopyTo(..., true). Nothing records what it has already touched. So when one CopyTo throws, the exception leaves through the finally block, which only deletes the scratch folder. Everything copied before the failure stays in the website. Everything after it is never copied. The cause is that the copy is a plain merge with no memory of its own effects, so nothing can be undone.

I want the copy to remember two things as it goes. The first is the original contents of every target file it is about to overwrite. The second is every file and folder it creates that did not exist before. With both, a failure can be reversed. Newly created entries are deleted, newest first, so files go before the folders that hold them. Then the saved originals are copied back over whatever is there. After that the original exception is rethrown with a bare throw, so callers see the same failure they see today. The using block around ExtractTo needs no change.

I keep CopyFilesRecursively public and untouched, because other code may call it as a plain merge. The copying that records its effects goes into a new private method that walks the tree the same way: directories first, then files, with the same overwrite semantics. The undo goes into a second private method. One alternative would be to copy the whole website aside before every update and swap it back on failure. That costs a full copy even when the package touches only a few files, and it would also wipe out files the merge deliberately leaves in place. Saving only the files that are about to be overwritten keeps the extra work proportional to the package.

The saved originals need a home. The scratch folder is already removed in the finally block, and that block already logs an IOException without hiding the real result. So I put the unpacked package in a "package" subfolder of the scratch folder and the saved files in a "backup" subfolder beside it. Deleting the scratch folder then cleans up both, and the finally block keeps its shape; only its comment needs to mention the backups. The backup subfolder is created before unzipping, which also creates the scratch folder itself. Zip.UnZip then extracts into a folder that does not exist yet, under a parent that does exist, which is the same situation as today. Backups are stored flat and named by their running count, 0, 1, 2 and so on. A dictionary from target path to backup path holds the mapping, so the backup folder never has to mirror the site's structure.

Each file is backed up before the overwrite is attempted. The copy into the backup folder uses no overwrite flag, because the numbered names are unique. If that backup copy itself fails, the file is not recorded and the exception starts the rollback as usual. If the overwrite fails after a successful backup, restoring that file is harmless: either it was not written at all, or the partial write gets replaced. A file that does not exist yet is recorded as created before the copy is tried, so even a partially written new file gets removed.

The rollback must not give up at the first problem, because the same lock that broke the copy may also block the restore of that one file. Each delete and each restore therefore has its own try and catch. A failure is logged with log.Error and the path, and the remaining steps still run. This also means the rollback never throws over the original exception. Unzip failures stay outside the recorded copy, since nothing in the website has been touched at that point. If ExtractTo created the website directory itself, that directory stays and may be empty after a rollback. That matches today, because the directory is created before anything else.

Take a website holding default.aspx and web.config, and a package holding bin\new.dll, default.aspx and web.config. Suppose the files come in that order and web.config is locked for writing. Under the present lines, bin is created, new.dll is written and default.aspx is overwritten, and then CopyTo on web.config throws. The site is left with the new bin\new.dll and default.aspx next to the old web.config. Under the new lines, the created list holds the bin folder and then bin\new.dll. The backups map default.aspx to backup\0 and web.config to backup\1. On the failure, new.dll is deleted, then bin, and both originals are copied back. The web.config restore may fail on the lock and be logged, but that file was never changed. The same exception reaches the caller, and the scratch folder, backups included, is deleted.

With a package that copies cleanly, the website ends up exactly as it does today. The only differences are the temporary backup copies and the extra subfolder level in the scratch area, and both are gone once ExtractTo returns.

A test should build a target directory and a package folder, then make one target file read-only or hold it open so the copy fails. It should check four things: the target's files and folders match their state before the update, byte for byte; no new folders remain; the exception that escapes is the original one; and the scratch folder is gone. A second test should check that a successful run still merges, leaving target files that are missing from the package in place.

@@ -2,11 +2,13 @@
  * Fetches a versioned site package, unpacks it over a website folder, and cleans up afterward. The
  * constructor downloads the package to a temp file, and ExtractTo unzips it into a random scratch
  * folder, then copies that folder over the target. Dispose deletes the downloaded file, so it
- * belongs after the last ExtractTo.
+ * belongs after the last ExtractTo. If copying over the target fails, overwritten files are put
+ * back from copies saved in the scratch folder and files or folders the copy added are removed.
  */
 namespace WorkBook.Update
 {
     using System;
+    using System.Collections.Generic;
 
     using System.IO;
     using Microsoft.Win32;
@@ -37,16 +39,30 @@
             string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
-                Zip.UnZip(this.zipFileName, temp);
-                CopyFilesRecursively(new DirectoryInfo(temp), new DirectoryInfo(websiteDirectory));
+                string package = Path.Combine(temp, "package");
+                string backup = Path.Combine(temp, "backup");
+                Directory.CreateDirectory(backup);
+                Zip.UnZip(this.zipFileName, package);
+                Dictionary<string, string> backups = new Dictionary<string, string>();
+                List<string> created = new List<string>();
+                try
+                {
+                    CopyFilesWithBackup(new DirectoryInfo(package), new DirectoryInfo(websiteDirectory), backup, backups, created);
+                }
+                catch (Exception)
+                {
+                    log.ErrorFormat("Copying the website to {0} failed, restoring its previous files", websiteDirectory);
+                    RestoreWebsite(backups, created);
+                    throw;
+                }
             }
             finally
             {
                 if (Directory.Exists(temp))
                 {
-                    // The scratch folder is removed even when unzipping or copying fails. An
-                    // IOException during removal is only logged, so the extraction's own result is
-                    // not hidden.
+                    // The scratch folder, which holds the unpacked package and the saved target
+                    // files, is removed even when unzipping or copying fails. An IOException during
+                    // removal is only logged, so the extraction's own result is not hidden.
                     try
                     {
                         Directory.Delete(temp, true);
@@ -71,6 +87,57 @@
                 file.CopyTo(Path.Combine(target.FullName, file.Name), true);
         }
 
+        // Merges like CopyFilesRecursively, but saves each target file before overwriting it and records what it creates.
+        private static void CopyFilesWithBackup(DirectoryInfo source, DirectoryInfo target, string backupDirectory, Dictionary<string, string> backups, List<string> created)
+        {
+            foreach (DirectoryInfo dir in source.GetDirectories())
+            {
+                string targetPath = Path.Combine(target.FullName, dir.Name);
+                if (!Directory.Exists(targetPath)) created.Add(targetPath);
+                CopyFilesWithBackup(dir, target.CreateSubdirectory(dir.Name), backupDirectory, backups, created);
+            }
+            foreach (FileInfo file in source.GetFiles())
+            {
+                string targetPath = Path.Combine(target.FullName, file.Name);
+                if (!File.Exists(targetPath)) created.Add(targetPath);
+                else
+                {
+                    string backupPath = Path.Combine(backupDirectory, backups.Count.ToString());
+                    File.Copy(targetPath, backupPath);
+                    backups.Add(targetPath, backupPath);
+                }
+                file.CopyTo(targetPath, true);
+            }
+        }
+
+        // Removes created entries newest first, then copies saved files back. Failed steps are logged and the rest still run.
+        private static void RestoreWebsite(Dictionary<string, string> backups, List<string> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(created[i])) File.Delete(created[i]);
+                    else if (Directory.Exists(created[i])) Directory.Delete(created[i], true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Unable to remove {0} while restoring the website", created[i]), ex);
+                }
+            }
+            foreach (KeyValuePair<string, string> entry in backups)
+            {
+                try
+                {
+                    File.Copy(entry.Value, entry.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Unable to restore {0} while restoring the website", entry.Key), ex);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (File.Exists(this.zipFileName)) File.Delete(this.zipFileName);
